The drug search can look for a drug by name or by type, but not by both together. Someone who knows roughly how a drug is called and what kind it is must search on one criterion and pick through the rest by eye, which is tedious when a short fragment matches many drugs.

Let the search return only the drugs of the chosen type whose name matches under the chosen search option. If no name is given, it should return every drug of that type. The existing name-only and type-only searches must give the same results as today.

Today this class has two entry points, and each carries exactly one criterion. ProcessOnName passes the pattern built from vSearchOption and vDrugName to SEEK_MedicamentOnName, while ProcessOnType passes vDrugsTypeManager.ID to SEEK_MedicamentOnType. Both go through the private Process, which takes one procedure name, one OleDbType and one value, and adds a single "[_Value]" parameter. Even if the window fills in both the name and the type on the same object, one of them is ignored.

The window already sets DrugName and SearchOption before a name search and DrugsTypeManager before a type search, then starts the chosen method on its own thread. So all the inputs for a combined search have a place on the object; what is missing is an entry point that uses them together. I add it as a third public method without parameters, ProcessOnNameAndType, so it can be given to a ThreadStart just like the other two. The window still needs a way to offer it, which is a separate piece of work.

The obvious database answer is a dedicated stored procedure with two parameters. I rule that out here because it would have to exist in the database file each user opens through Options.Instance.Path. Code that calls a procedure missing from an existing database would simply fail. The class summary says the result carries id_Medicament, id_Type, Nom, Type and Rmq, so the name search already brings back what I need to narrow by type on the client.

That leaves the question of which procedure to run and which criterion to apply afterwards. Running the type search and filtering by name would mean reproducing in C# whatever matching the database does with the text fr_RootSeeker.Pattern returns, including wildcards and probably case rules. The two could easily drift apart. Running the name search and comparing id_Type is a plain integer comparison, so the name keeps exactly the meaning it has in a name-only search.

To slot this in, Process gains a fourth argument, a DelegateFilter that receives the DataSet once ExecuteSqlProcedure has filled it. The two existing searches pass null, and null means the filter step is skipped, so their procedure, parameter type and value are the ones they send now. I prefer this to a flag on the object because a flag left set from an earlier use could silently narrow a plain name search; here the choice belongs to the method that was started.

The filter call sits inside the same try as the query. An abort arriving while rows are being removed therefore reaches the same ThreadAbortException handler as an abort during the query. It also keeps the work on the search thread, before the result is handed over, so the window never sees the unfiltered rows.

The filter itself, KeepSelectedType, walks the rows of each table from last to first, because removing a row shifts every row after it and a forward loop would skip the neighbour of each removed one. It uses Rows.RemoveAt and not DataRow.Delete. Delete would leave freshly loaded rows in the collection in a deleted state if the load accepted them as unchanged, and code that reads such a row's columns would throw. With RemoveAt, the window gets a table holding only the matching rows, in the order the query gave them.

Two conversions need care. A drug may have no type, in which case the column holds DBNull and Convert.ToInt32 would throw; I test IsNull first and drop the row, since an untyped drug is not of the chosen type. For the other values I convert both sides to int, because the provider could deliver the column as a different numeric type than the ID, and comparing boxed values of different types would always come out unequal.

As an example, take DrugName "para" with a search option that matches four drugs whose id_Type values are 3, 5, DBNull and 3, and a DrugsTypeManager whose ID is 3. Under the present lines, ProcessOnName returns all four and ProcessOnType returns everything of type 3, whatever its name. With the new method the loop visits index 3 and keeps it, removes index 2 for the missing type, removes index 1 because 5 differs from 3, and keeps index 0. The window receives two rows, the first and the last, in that order.

An empty name deserves its own rule. What Pattern makes of an empty text depends on the search option, and under an exact match it would probably find nothing, which is a poor answer for someone who has chosen a type and typed no name. So with an empty or null vDrugName the method calls ProcessOnType and returns, giving every drug of the type. For ID 3 and no name, that is the same call with 3 that a type search makes today. A name made only of spaces still counts as a name and is searched as typed.

The comments need to keep up. The class summary gains a line stating the three kinds of search, Process gets a summary that explains what a null filter means, and the DrugName and DrugsTypeManager properties now say which searches read them. That last part matters more than before, because a caller has to know that the combined search needs both to be set.

A test should pin down the filter first: rows with the wanted type, another type and no type, with two adjacent rows to remove so that a forward loop would be caught, checking both the survivors and their order. It should then check that the combined search without a name gives the same rows as ProcessOnType, and that ProcessOnName still returns drugs of every type even when DrugsTypeManager is set. A combination that matches nothing should yield a table with zero rows, not a missing result.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Recherche de médicaments de fr_DrugsSeeker, lancée sur un thread à part: le résultat
 	/// (id_Medicament, id_Type, Nom, Type, Rmq) est remis à la fenêtre sur son propre thread.
+	/// La recherche porte sur le nom, sur le type, ou sur le nom à l'intérieur d'un type.
 	/// </summary>
 	class ThreadDrugs
 	{
@@ -24,6 +25,7 @@
 		private DrugsTypeManager vDrugsTypeManager = new DrugsTypeManager();
 
 		private delegate void DelegateRefreshGui(DataSet _ds);
+		private delegate void DelegateFilter(DataSet _ds);
 
 		#region Constructeur
 
@@ -41,7 +43,7 @@
 		/// </summary>
 		public void ProcessOnName()
 		{
-			Process("SEEK_MedicamentOnName", OleDbType.VarChar, fr_RootSeeker.Pattern(vSearchOption, vDrugName));
+			Process("SEEK_MedicamentOnName", OleDbType.VarChar, fr_RootSeeker.Pattern(vSearchOption, vDrugName), null);
 		}
 
 		/// <summary>
@@ -49,10 +51,29 @@
 		/// </summary>
 		public void ProcessOnType()
 		{
-			Process("SEEK_MedicamentOnType", OleDbType.Integer, vDrugsTypeManager.ID);
+			Process("SEEK_MedicamentOnType", OleDbType.Integer, vDrugsTypeManager.ID, null);
 		}
 
-		private void Process(string _Procedure, OleDbType _Type, object _Value)
+		/// <summary>
+		/// Médicaments du type DrugsTypeManager dont le nom correspond à DrugName selon SearchOption.
+		/// Sans nom saisi, tous les médicaments du type sont retournés.
+		/// </summary>
+		public void ProcessOnNameAndType()
+		{
+			if (string.IsNullOrEmpty(vDrugName))
+			{
+				ProcessOnType();
+				return;
+			}
+
+			Process("SEEK_MedicamentOnName", OleDbType.VarChar, fr_RootSeeker.Pattern(vSearchOption, vDrugName), new DelegateFilter(KeepSelectedType));
+		}
+
+		/// <summary>
+		/// Exécute _Procedure avec _Value et remet le résultat à la fenêtre.
+		/// _Filter réduit d'abord ce résultat; null le laisse tel quel.
+		/// </summary>
+		private void Process(string _Procedure, OleDbType _Type, object _Value, DelegateFilter _Filter)
 		{
 			DataSet ds = new DataSet();
 			try
@@ -61,6 +82,9 @@
 				SqlManager.PrepareProcedure(_Procedure);
 				SqlManager.Parameters.Add("[_Value]", _Type).Value = _Value;
 				SqlManager.ExecuteSqlProcedure(ref ds);
+
+				if (_Filter != null)
+					_Filter(ds);
 			}
 			catch (ThreadAbortException)
 			{
@@ -85,8 +109,35 @@
 
 		#endregion
 
+		#region Filtre
+
+		/// <summary>
+		/// Retire de _ds les lignes dont id_Type n'est pas celui de DrugsTypeManager.
+		/// Une ligne sans type est retirée aussi.
+		/// </summary>
+		private void KeepSelectedType(DataSet _ds)
+		{
+			int idType = Convert.ToInt32(vDrugsTypeManager.ID);
+
+			foreach (DataTable table in _ds.Tables)
+			{
+				// Backwards, as removing a row shifts the ones after it.
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow row = table.Rows[i];
+					if (row.IsNull("id_Type") || Convert.ToInt32(row["id_Type"]) != idType)
+						table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Propriétés
 
+		/// <summary>
+		/// Nom cherché par ProcessOnName et ProcessOnNameAndType.
+		/// </summary>
 		public string DrugName
 		{
 			get { return vDrugName; }
@@ -99,6 +150,9 @@
 			set { vSearchOption = value; }
 		}
 
+		/// <summary>
+		/// Type cherché par ProcessOnType et ProcessOnNameAndType.
+		/// </summary>
 		public DrugsTypeManager DrugsTypeManager
 		{
 			get { return vDrugsTypeManager; }
